When a tab opens, its panel always fades in while rising from 14 px below, whichever tab the user came from. The shell has no way to ask for anything else, so moving to a tab on the left looks the same as moving to one on the right, and the motion says nothing about where the user went. Let the caller choose whether the panel arrives from below, above, the left or the right. Calls that don't choose must keep today's rise exactly, and an interrupted or finished transition must still leave the panel at rest.

The entrance is fixed to one axis and one sign. PlayEnter takes only the panel, sets translate.Y to 14 before the storyboard begins, and builds an animation called rise that goes from 14 to 0 on the property "Y". Nothing in that path depends on how the user got to the tab, so the caller cannot express a direction even when it knows one.

The shell calls PlayEnter with a single argument and calls Stop with none, and both have to keep compiling and behaving as they do. An optional second parameter that defaults to the present rise does that. I prefer it to separate methods per direction, because those would either repeat the storyboard or all forward to one body that takes the side anyway.

For the parameter itself I considered a raw pair of X and Y offsets. That is more flexible than anyone needs here, and it would spread the 14 px distance over the callers, where it could drift. An enum, TabEntrance, with Below, Above, Left and Right says what the caller means and leaves the distance in this class as one constant, TravelPx. The number is written twice at present, once as the start value and once as From, and the two must agree or the first frame jumps, so a single source is worth having on its own.

Each side reduces to two facts: whether the motion is horizontal, and whether the starting offset is negative. Left and Right use X, the others use Y. Above and Left start at -14, Below and Right at 14. An enum value outside the four named ones falls through to vertical and positive, which is the present rise, and I find that a sensible outcome.

The part that is easy to miss is the restore. FinishRunning stops the storyboard and then puts Opacity back to 1 and translate.Y back to 0, and the Completed handler goes through the same method. Stopping a storyboard drops the animated value and the property returns to its local one, which is the start value set before Begin. If I only pointed the animation at X, a panel entering from the left would slide in correctly and then jump to X = -14 on completion and stay there, since nothing resets X. So the restore has to know which axis was in use.

I could reset both axes every time, and that would be shorter. But today X is never written, so a panel whose transform carries an X of its own keeps it after a default entrance. Zeroing X always would take that away from calls that never asked for sideways motion. Remembering the axis in _runningHorizontal, next to the storyboard and the panel, keeps the default path exactly as it is. The flag is copied to a local and cleared together with the other fields before Stop, in line with the existing rule that nothing reached from Stop sees the old run as live.

Two examples. PlayEnter(panel) gives Y = 14 at the start and Y = 0 at 380 ms, under the present lines and the new ones alike. PlayEnter(panel, TabEntrance.Left) does not compile today; with the change it starts at X = -14 and leaves Y alone. Halfway, at 190 ms, the quadratic ease-out has covered three quarters of the way, so X is about -3.5. If Stop arrives at that moment, the panel ends at Opacity 1 and X = 0 instead of falling back to -14.

Some wording has to follow the behaviour. The class comment speaks only of rising and of TranslateTransform.Y, the comment on Stop speaks of a panel stuck low, and the animation is named rise; all of these become false for the other sides. Duration and easing stay the same for every side, so the slide still outlasts the fade by 60 ms. One thing to check by eye is a right-to-left layout, where the platform probably mirrors X and Left would then come from the other edge. I leave that to the caller rather than guess at it here.

Tests should pin the start offset and axis for each of the four sides, and that a one-argument call equals Below. They should also stop a Left entrance midway and expect X = 0 and Opacity 1, start a Below entrance on a second panel while a Left one is running and expect the first panel at rest, and confirm that a default entrance leaves a preset X untouched. The shell still has to pass a side before users see any difference, and that belongs in its own step.

@@ -4,19 +4,36 @@
 
 namespace lanneren.Services;
 
-// Tab transition: the new panel fades in and rises into place, animating the
-// panel's Opacity and TranslateTransform.Y with a storyboard.
+// The side an entering panel comes from. Below is the default rise.
+public enum TabEntrance
+{
+    Below,
+    Above,
+    Left,
+    Right
+}
+
+// Tab transition: the new panel fades in and slides into place from one side,
+// animating the panel's Opacity and one axis of its TranslateTransform with a
+// storyboard.
 public static class TabMotion
 {
     private static Storyboard? _running;
     private static FrameworkElement? _runningPanel;
+    // True when the running slide moves along X, false when it moves along Y.
+    private static bool _runningHorizontal;
+
+    // Distance in px between the start of the slide and the resting place.
+    private const double TravelPx = 14;
 
     // Stopping mid-flight has to land the panel back at the resting state
     // (Opacity 1, translate 0) - otherwise a rapid tab switch could leave a
-    // panel stuck 14px low and faded.
+    // panel stuck 14px off its place and faded.
     public static void Stop() => FinishRunning(restore: true);
 
-    public static void PlayEnter(FrameworkElement panel)
+    // The entrance picks the side the panel slides in from. Timing and distance
+    // are the same for every side.
+    public static void PlayEnter(FrameworkElement panel, TabEntrance entrance = TabEntrance.Below)
     {
         if (panel == null) return;
         // A previous animation is finished and its panel restored first. Otherwise a rapid switch
@@ -29,11 +46,17 @@
             translate = new TranslateTransform();
             panel.RenderTransform = translate;
         }
+        // Left and above lie on the negative side of their axis.
+        bool horizontal = entrance is TabEntrance.Left or TabEntrance.Right;
+        bool negative = entrance is TabEntrance.Left or TabEntrance.Above;
+        double offset = negative ? -TravelPx : TravelPx;
         _runningPanel = panel;
+        _runningHorizontal = horizontal;
 
         // Start values are set before Begin so the panel doesn't flash at rest for one frame.
         panel.Opacity = 0;
-        translate.Y = 14;
+        if (horizontal) translate.X = offset;
+        else translate.Y = offset;
 
         var fade = new DoubleAnimation
         {
@@ -44,19 +67,19 @@
         Storyboard.SetTarget(fade, panel);
         Storyboard.SetTargetProperty(fade, "Opacity");
 
-        // The rise runs 60 ms longer than the fade, so the storyboard ends at 380 ms.
-        var rise = new DoubleAnimation
+        // The slide runs 60 ms longer than the fade, so the storyboard ends at 380 ms.
+        var slide = new DoubleAnimation
         {
-            From = 14, To = 0,
+            From = offset, To = 0,
             Duration = new Duration(System.TimeSpan.FromMilliseconds(380)),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
         };
-        Storyboard.SetTarget(rise, translate);
-        Storyboard.SetTargetProperty(rise, "Y");
+        Storyboard.SetTarget(slide, translate);
+        Storyboard.SetTargetProperty(slide, horizontal ? "X" : "Y");
 
         _running = new Storyboard();
         _running.Children.Add(fade);
-        _running.Children.Add(rise);
+        _running.Children.Add(slide);
         _running.Completed += (_, _) => FinishRunning(restore: true);
         _running.Begin();
     }
@@ -65,17 +88,24 @@
     {
         var panel = _runningPanel;
         var sb = _running;
+        var horizontal = _runningHorizontal;
         // Fields are cleared before Stop, so nothing reached from Stop sees this storyboard as
         // still running.
         _running = null;
         _runningPanel = null;
+        _runningHorizontal = false;
         sb?.Stop();
         if (restore && panel != null)
         {
             // The resting state is set explicitly because stopping a storyboard doesn't leave the
             // animated values behind.
             panel.Opacity = 1;
-            if (panel.RenderTransform is TranslateTransform translate) translate.Y = 0;
+            // Only the axis that was animated is reset; the other one was never touched.
+            if (panel.RenderTransform is TranslateTransform translate)
+            {
+                if (horizontal) translate.X = 0;
+                else translate.Y = 0;
+            }
         }
     }
 }
